When a merge choice cannot be turned into line patches, the Try methods in MergeSourcePatches just answer false. Around twenty separate conditions share that one answer, so nobody investigating a refused merge can tell a bad line range from a text mismatch or a gap in the mapped lines. We want each refusal of invalid input to be able to say which method refused, for which node and why. It must be off by default and must not expose node keys or file content. Results, patches and accepted input stay exactly as they are, and an empty set of decisions stays silent.

The three Try methods share one contract: clear the patches, return false on the first invalid input. That is fine for control flow and poor for diagnosis. In TryCreateWhole a single condition joins nine checks with ||, from a missing chosen node to a mismatch of the final lines, and a tenth check follows once the line starts are computed. All of them end in the same bare false, so whoever asks why a choice was refused has to step through the method with the same input.

The callers make this worse. MergeItem tries TryCreateWhole first, then TryCreateText for nodes that count as physical text, and otherwise TryCreate, and ThreeWayMergeSession uses the same three methods. A false from the first one is therefore often an ordinary step towards the next. By the time the user sees that a choice cannot be applied, the refusal that mattered is mixed up with refusals that were expected, and none of them has left a trace.

I want the reason recorded at the point where it is known. The alternative the signatures suggest is another out parameter carrying a message, but that would push the concern into every call and change methods that other files use. Throwing is out as well, since false is a legitimate answer here. A trace source from System.Diagnostics fits: it needs no new dependency, it leaves every signature alone, and a source created with only a name has its switch off until somebody raises the level.

I make the source internal rather than private because something has to be able to raise the level and attach a listener. A private one would be awkward to turn on from the host or from a test. It is named after the class with nameof, so a listener that collects several sources can tell where an event comes from.

The level is Information, not Warning. Since TryCreateWhole is tried first and may well say no for a node that TryCreate then handles, a warning for each such answer would train people to ignore them. The small helper, Refuse, returns false itself, so each refusing branch can return the call directly and the reason sits next to the condition it explains.

Cost matters a little, because refusals are routine. The reason is passed as a FormattableString, so the text is built only after the switch has been checked. With the trace off, a refusal still pays for a small object and its arguments, but not for formatting. The arguments are still evaluated, so I keep them to counts and line numbers. For the same reason I separate the two ways a span list can be unusable in TryCreate, rather than counting unknown spans just to fill a message.

That evaluation also affects how I split the big condition in TryCreateWhole. Today, if the chosen node's start line is below 1, the method returns false before it ever reads chosenSource.LineCount. If I put the range check and the LineCount check in one branch with a message quoting LineCount, the property would be read in a case where it is not read now. So the chosen node's own range is one branch and running past the source is the next, and the order of all the checks stays as it is. The comment about the final lines moves down to the comparison it describes.

A missing node needs care too. With a null chosen node the method currently answers false without touching the target at all. Refuse therefore accepts a null target and writes "no node" instead of reading its kind, so a diagnostic never introduces an exception where there was a plain false.

As for content, an event holds the method, the target node's kind and line range, and a reason made of numbers and at most another kind. I leave out keys and lines on purpose. Keys can probably carry parts of the file, and trace output tends to be pasted into places where file text does not belong. The line range is enough to find the node in the source. Numbers are formatted with the invariant culture so the text does not vary between machines.

In the two methods that take several decisions, it helps to say which one failed. Each accepted decision adds exactly one patch in both loops, so actual.Count at the top of an iteration is the zero-based index of the current decision, and no separate counter is needed. There is one wrinkle: TryCreateText hands each decision to TryCreate on its own, so an inner event that names a decision always says decision 0. The outer method then adds its own event with the real index. Two events for one failure is acceptable, because the first gives the cause and the second gives the position. To make that possible, the combined condition in TryCreateText has to become two, one for the failed placement and one for a chosen node whose source range does not match its lines.

Take a concrete case. The target is an Element at lines 4-6, the chosen node is an Element at lines 10-12, and the chosen source has a LineCount of 11. Under the present code chosen.SourceEndLine > chosenSource.LineCount is 12 > 11, so the answer is false with nothing else to go on. Under the new code the answer is still false and the patches are still empty, and with the trace on the event reads "TryCreateWhole: Element at lines 4-6: the chosen lines 10-12 run past a source of 11 lines".

A second case concerns contiguity in TryCreate. A TextBlock at lines 5-9 has three node lines mapped to source lines 5, 6 and 9, and one decision covers all three. At the second line the start is 6 and previousEnd + 1 is 6, which passes. At the third the start is 9 against an expected 7, so the method clears the patches and returns false. Afterwards it does the same and reports "TryCreate: TextBlock at lines 5-9: decision 0 is not contiguous, source line 6 is followed by 9". That points straight at the gap.

An empty list of decisions also gives false, yet nothing has been refused there, so I leave that case silent. Reporting it would blur the meaning of an event, which is that some input was invalid. It also means that a false without an event, while the trace is on, has a single reading. The file's opening comment says what the Try methods do on invalid input, so it should mention the report too.

Tests should pin down two things. First, with the switch at its default, a listener attached to the source receives nothing and the results are unchanged. Second, with the level at Information, each distinct condition yields its own reason, including the null chosen node, and a failure in the second decision of TryCreateText names decision 1. It is also worth asserting that a key given to the target never appears in the event text. Because the source is static and shared, such tests have to restore the switch level and remove their listener, and should not run in parallel with each other.

@@ -4,8 +4,9 @@
  * TryCreateText builds on TryCreate and adds the exact original text, with its line endings, cut
  * from the source that supplied the chosen lines. TryCreateWhole and CreateRegion copy a chosen
  * node's whole source range over the target's range. Every Try method clears its patches and
- * returns false on the first invalid input.
+ * returns false on the first invalid input, and reports the reason to PatchTrace when that is on.
  */
+using System.Diagnostics;
 using PrineVik.Core.Model;
 using PrineVik.Core.Text;
 
@@ -17,6 +18,30 @@
 /// </summary>
 internal static class MergeSourcePatches
 {
+    /// <summary>
+    /// Receives an event for each refusal of invalid input, with the method, the target node's kind
+    /// and line range, and the reason. Off until its switch level is raised to Information. Events
+    /// carry neither node keys nor source text.
+    /// </summary>
+    internal static readonly TraceSource PatchTrace = new(nameof(MergeSourcePatches));
+
+    /// <summary>
+    /// Reports a refusal and returns false, so that a Try method can return the call itself. The
+    /// reason is formatted only when the trace is on. Callers fall back from one strategy to the
+    /// next, so a refusal is information and not a warning.
+    /// </summary>
+    private static bool Refuse(string method, HierarchyNode? target, FormattableString reason)
+    {
+        if (PatchTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            string place = target is null
+                ? "no node"
+                : FormattableString.Invariant($"{target.Kind} at lines {target.SourceStartLine}-{target.SourceEndLine}");
+            PatchTrace.TraceEvent(TraceEventType.Information, 0, $"{method}: {place}: {FormattableString.Invariant(reason)}");
+        }
+        return false;
+    }
+
     public static bool IsPhysicalText(HierarchyNode node)
         => node.Kind == NodeKind.IniSection ||
            (node.Kind == NodeKind.TextBlock && string.Equals(node.Key, "content", StringComparison.Ordinal));
@@ -39,17 +64,31 @@
         out IReadOnlyList<MergedLinePatch> patches)
     {
         patches = [];
+        if (chosen is null)
+            return Refuse(nameof(TryCreateWhole), target, $"there is no chosen node");
+        if (!HasOwnLines(target))
+            return Refuse(nameof(TryCreateWhole), target, $"a node like this is not copied whole");
+        if (target.Kind != chosen.Kind)
+            return Refuse(nameof(TryCreateWhole), target, $"the chosen node is of kind {chosen.Kind}");
+        if (target.SourceStartLine < 1 || target.SourceEndLine < target.SourceStartLine)
+            return Refuse(nameof(TryCreateWhole), target, $"the target's line range is invalid");
+        if (chosen.SourceStartLine < 1 || chosen.SourceEndLine < chosen.SourceStartLine)
+            return Refuse(nameof(TryCreateWhole), target,
+                $"the chosen line range {chosen.SourceStartLine}-{chosen.SourceEndLine} is invalid");
+        if (chosen.SourceEndLine > chosenSource.LineCount)
+            return Refuse(nameof(TryCreateWhole), target,
+                $"the chosen lines {chosen.SourceStartLine}-{chosen.SourceEndLine} run past a source of {chosenSource.LineCount} lines");
         // The final lines must equal the chosen node's lines exactly, so the copied source text
         // matches what the patch claims to insert.
-        if (chosen is null || !HasOwnLines(target) || target.Kind != chosen.Kind ||
-            target.SourceStartLine < 1 || target.SourceEndLine < target.SourceStartLine ||
-            chosen.SourceStartLine < 1 || chosen.SourceEndLine < chosen.SourceStartLine ||
-            chosen.SourceEndLine > chosenSource.LineCount ||
-            !finalLines.SequenceEqual(chosen.Lines, StringComparer.Ordinal)) return false;
+        if (!finalLines.SequenceEqual(chosen.Lines, StringComparer.Ordinal))
+            return Refuse(nameof(TryCreateWhole), target,
+                $"the final lines ({finalLines.Count}) differ from the chosen node's lines ({chosen.Lines.Count})");
         var starts = LineStarts(chosenSource.Text);
         // The last entry of starts is the text length, so a chosen range ending on the final line
         // still has an end offset here.
-        if (chosen.SourceEndLine >= starts.Length) return false;
+        if (chosen.SourceEndLine >= starts.Length)
+            return Refuse(nameof(TryCreateWhole), target,
+                $"the chosen end line {chosen.SourceEndLine} has no end offset in the source text");
         var replacement = chosenSource.Text[starts[chosen.SourceStartLine - 1]..starts[chosen.SourceEndLine]];
         patches = [new MergedLinePatch(target.SourceStartLine, target.SourceEndLine - target.SourceStartLine + 1, finalLines) { ReplacementText = replacement }];
         return true;
@@ -114,15 +153,28 @@
         foreach (var decision in decisions)
         {
             var node = decision.Node;
+            // Each accepted decision adds one patch, so the count is the index of this decision.
+            int index = actual.Count;
             if (decision.ChosenSpan.Start < 0 || decision.ChosenSpan.Length < 0 ||
-                decision.ChosenSpan.End > (node?.Lines.Count ?? 0)) { patches = []; return false; }
+                decision.ChosenSpan.End > (node?.Lines.Count ?? 0))
+            {
+                patches = [];
+                return Refuse(nameof(TryCreateText), target,
+                    $"decision {index} chooses {decision.ChosenSpan.Length} lines from index {decision.ChosenSpan.Start} of a node with {node?.Lines.Count ?? 0} lines");
+            }
             var final = node is null ? [] : node.Lines.Skip(decision.ChosenSpan.Start).Take(decision.ChosenSpan.Length).ToArray();
             // TryCreate only locates where the patch goes; the chosen text is checked separately,
             // because a slice of the node's source must map one line per entry of node.Lines.
-            if (!TryCreate(target, [(decision.TargetSpan, final)], out var shaped) ||
-                decision.ChosenSpan.Length > 0 &&
+            // TryCreate sees this decision alone and reports it as 0, so the index is added here.
+            if (!TryCreate(target, [(decision.TargetSpan, final)], out var shaped))
+            { patches = []; return Refuse(nameof(TryCreateText), target, $"decision {index} could not be placed"); }
+            if (decision.ChosenSpan.Length > 0 &&
                 (node is null || node.SourceStartLine < 1 || node.SourceEndLine - node.SourceStartLine + 1 != node.Lines.Count))
-            { patches = []; return false; }
+            {
+                patches = [];
+                return Refuse(nameof(TryCreateText), target,
+                    $"decision {index} takes text from source lines {node?.SourceStartLine}-{node?.SourceEndLine}, which do not match the {node?.Lines.Count} lines of that node");
+            }
             // An empty chosen span keeps the empty replacement, so the patch deletes the target
             // lines.
             string replacement = "";
@@ -133,7 +185,12 @@
                     cache[decision.NodeSource] = starts = LineStarts(decision.NodeSource.Text);
                 var firstLine = node!.SourceStartLine - 1 + decision.ChosenSpan.Start;
                 var endLine = firstLine + decision.ChosenSpan.Length;
-                if (firstLine < 0 || endLine >= starts.Length) { patches = []; return false; }
+                if (firstLine < 0 || endLine >= starts.Length)
+                {
+                    patches = [];
+                    return Refuse(nameof(TryCreateText), target,
+                        $"decision {index} needs source lines {firstLine + 1}-{endLine} of a text with {starts.Length - 1} lines");
+                }
                 replacement = decision.NodeSource.Text[starts[firstLine]..starts[endLine]];
             }
             actual.Add(shaped[0] with { ReplacementText = replacement });
@@ -157,8 +214,10 @@
         // which only holds when the source range has exactly one line per entry.
         bool implicitMap = spans.Count == 0 && node.SourceStartLine >= 1 &&
                            (lineCount == 0 || node.SourceEndLine - node.SourceStartLine + 1 == lineCount);
-        if (!implicitMap && (spans.Count != lineCount || spans.Any(span => !span.IsKnown)))
-        { patches = []; return false; }
+        if (!implicitMap && spans.Count != lineCount)
+        { patches = []; return Refuse(nameof(TryCreate), node, $"there are {spans.Count} line spans for {lineCount} node lines"); }
+        if (!implicitMap && spans.Any(span => !span.IsKnown))
+        { patches = []; return Refuse(nameof(TryCreate), node, $"a node line has no known source line"); }
 
         PhysicalLineSpan At(int index) => implicitMap
             ? new PhysicalLineSpan(node.SourceStartLine + index, node.SourceStartLine + index)
@@ -168,14 +227,21 @@
         {
             var target = decision.TargetSpan;
             var finalLines = decision.FinalLines;
+            // Each accepted decision adds one patch, so the count is the index of this decision.
+            int index = actual.Count;
             if (target.Start < 0 || target.Length < 0 || target.End > lineCount)
-            { patches = []; return false; }
+            {
+                patches = [];
+                return Refuse(nameof(TryCreate), node,
+                    $"decision {index} covers {target.Length} lines from index {target.Start} of a node with {lineCount} lines");
+            }
             if (target.Length == 0)
             {
                 // A zero-length span inserts before the line at Start, after the last line when
                 // Start equals the count, or at the node's start line when the node has no lines.
                 int insert = target.Start < lineCount ? At(target.Start).StartLine : lineCount > 0 ? At(lineCount - 1).EndLine + 1 : node.SourceStartLine;
-                if (insert < 1) { patches = []; return false; }
+                if (insert < 1)
+                { patches = []; return Refuse(nameof(TryCreate), node, $"decision {index} would insert at source line {insert}"); }
                 actual.Add(new MergedLinePatch(insert, 0, finalLines));
                 continue;
             }
@@ -184,7 +250,12 @@
             int previousEnd = first.EndLine;
             for (int i = target.Start + 1; i < target.End; i++)
             {
-                if (At(i).StartLine != previousEnd + 1) { patches = []; return false; }
+                if (At(i).StartLine != previousEnd + 1)
+                {
+                    patches = [];
+                    return Refuse(nameof(TryCreate), node,
+                        $"decision {index} is not contiguous, source line {previousEnd} is followed by {At(i).StartLine}");
+                }
                 previousEnd = At(i).EndLine;
             }
             actual.Add(new MergedLinePatch(first.StartLine, last.EndLine - first.StartLine + 1, finalLines));
